A user parameter whose layout gives a fixed list of values only ever uses the first of them, as its starting value. The rest of the list is dropped, so a screen cannot offer the choices, and nothing can tell that a row holds a value outside its list. Callers need to be able to ask a row for its accepted values and whether its current value is one of them. They also need to get the offending rows from a whole set, including the set handed over for saving. Free-value parameters always count as fine, and existing starting values, lookups and saving stay as they are.

While the starting rows are built, each parameter's layout is split into parts. If there are more than two parts and the second one marks a fixed list, the third is split again and its first piece becomes the row's U_Value. The array from that second split is never stored, so the knowledge of which other values are legal is gone as soon as the statement ends. After that a row is only a code and a string.

That matters because U_Value is a plain string property whose setter takes anything. The editing side writes Convert.ToString of whatever it is given into it, and report code compares flags with "Y" exactly. A lower-case "y" or a stray word in a yes/no parameter is therefore not rejected anywhere near the row; it simply reads as "not Y" later on. A form that wants to warn the user, or to show the choices, would have to split the layout itself and repeat the rules that the starting values already follow.

The natural remedy is to keep the array at the moment it is produced, in a static dictionary keyed by P_Fix_Cd. The alternative is to have each row go back to the master parameters and split the layout on demand. That would put a second copy of the "more than two parts, second part is the fixed marker" test next to the first, and the two could drift apart. Recording the list in the same branch that picks the starting value means a starting value always belongs to its own list, because it is the first element of the very array being stored.

On the row I want two questions answered: what the list is, and whether the present value is acceptable. I make both methods, not properties. The properties of this class carry column and text box attributes, and the mapping and any bound grid probably work from properties, so a method keeps the new answers well away from columns. The dictionary is static, so it adds nothing to a serialized row. The list goes out as a clone, since otherwise a caller sorting its array for display would quietly reorder the shared one.

The setter itself should not begin to refuse values. It is probably used when rows are read from the database too, and an old row with an unexpected value would then fail to load, where today it loads. A question that callers may ask leaves every present assignment working and lets a screen decide whether to warn, block or correct. For the same reason I leave saving alone: the information object can report its offending rows, but nothing calls that by itself.

Take the layout S;F;Y|N. Today the split gives Y and N, the row starts at "Y", and N is forgotten. With the change the row still starts at "Y", but it can also answer with Y and N. If its U_Value is then set to "y", the present code holds "y" and has nothing to say about it; the new check answers false, and the row appears among the disallowed ones. With "N" the check answers true. A free number with the layout N;V; still starts at "0", never enters the dictionary, gives null for its list, and passes the check whatever it holds.

Some edges need a deliberate answer. The comparison is exact, case included, because that is how the flags are read. An empty value is disallowed for a Y|N parameter, and so is null, which the setter lets through; that is right, as neither is in the list. A row with an unknown code has no list and counts as allowed, since there is nothing to judge it by. The code may also be null through its setter, and a dictionary lookup with a null key throws, so the lookup falls back to an empty string. While the rows are being built I rely on master codes not being null, which probably holds because the code is the primary key here.

The set-level check belongs on the list class, which is what the forms and reports hold. The save call, however, takes the information object with its plain array, so that object should give the same answer by delegating to the list class, with no second loop of its own. Both return an empty result when all is well, which callers can test by count or length without a null check. The rows in the result are the same objects as in the source, so a form can correct them in place.

Tests should pin down that the starting rows contain no disallowed value, that a Y|N parameter lists Y then N, and that "y" and an empty string are reported while "N" is not. They should also check that a free number gives null for its list and is never reported, that changing a returned array does not affect the next one asked for, and that the information object reports the same rows as the list.

@@ -17,6 +17,10 @@
     {
         private static UserParam[] sMstInitialData = new UserParam[0];
 
+        // The values each fixed-list parameter accepts, by P_Fix_Cd (layout S;F;Y|N gives Y and N).
+        // Parameters with a free value have no entry.
+        private static Dictionary<string, string[]> sFixedValues = new Dictionary<string, string[]>();
+
         /// <summary>
         /// One row per "UP" master parameter. A parameter with a fixed list of values (layout such
         /// as S;F;Y|N) starts at the first value of its list; a free number (N;V;) starts at 0, as
@@ -31,7 +35,11 @@
                 lRow.P_Fix_Cd = lParam.P_Fix_Cd;
                 string[] lLayout = (lParam.P_Option_Desc ?? "").Split(Parameter.SubParamConfigSeparatorArray);
                 if (lLayout.Length > 2 && lLayout[1] == Parameter.SubParamFixedValues)
-                    lRow.U_Value = lLayout[2].Split(Parameter.SubParamValuesSeparatorArray)[0];
+                {
+                    string[] lValues = lLayout[2].Split(Parameter.SubParamValuesSeparatorArray);
+                    sFixedValues[lRow.P_Fix_Cd] = lValues;
+                    lRow.U_Value = lValues[0];
+                }
                 else if (lLayout[0] == "N")
                     lRow.U_Value = "0";
                 lRows.Add(lRow);
@@ -57,6 +65,28 @@
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Data(50, NullValue = "")]
         public string U_Value { get { return mU_Value; } set { mU_Value = value; } }
+
+        /// <summary>
+        /// The values this parameter accepts, in the order of its layout; null when it takes a free
+        /// value or its P_Fix_Cd is not known. The array is the caller's own copy.
+        /// </summary>
+        public string[] GetFixedValues()
+        {
+            string[] lValues;
+            if (!sFixedValues.TryGetValue(mP_Fix_Cd ?? "", out lValues))
+                return null;
+            return (string[])lValues.Clone();
+        }
+
+        /// <summary>
+        /// False when the parameter has a fixed list of values and U_Value is not exactly one of
+        /// them; true in every other case.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            string[] lValues = GetFixedValues();
+            return lValues == null || Array.IndexOf(lValues, mU_Value) >= 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +105,17 @@
             return Find(delegate(UserParam u) { return u.P_Fix_Cd == pFixCd; });
         }
 
+        /// <summary>
+        /// The rows whose value is not in the fixed list of their parameter, in the order of this
+        /// list; empty when every value is allowed.
+        /// </summary>
+        public UserParams GetDisallowed()
+        {
+            UserParams lFound = new UserParams();
+            lFound.AddRange(FindAll(delegate(UserParam u) { return !u.IsValueAllowed(); }));
+            return lFound;
+        }
+
         public string GetValueByPFixCd(string pFixCd)
         {
             UserParam lFound = GetByPFixCd(pFixCd);
@@ -86,5 +127,16 @@
     public class UserParamInfo
     {
         public UserParam[] UserPrm = new UserParam[0];
+
+        /// <summary>
+        /// The rows of UserPrm whose value is not in the fixed list of their parameter, so that a
+        /// screen can check them before saving; empty when every value is allowed.
+        /// </summary>
+        public UserParam[] GetDisallowed()
+        {
+            UserParams lRows = new UserParams();
+            lRows.AddRange(UserPrm);
+            return lRows.GetDisallowed().ToArray();
+        }
     }
 }
